The gem tab can miss the end of a sale. Once a countdown has run out and the tab has resumed that pack, closing the tab can leave every later gem tab in the session deaf to sale timeouts, so SaleOff never reports false and the shop keeps showing a sale that is over. The same can happen when a sale resumes on a different pack than before. Each gem tab should hear the timeout of the pack it currently has on sale, exactly once, whatever earlier tabs did. Public members stay as they are.

The handler learns that a sale is over through TimedOutSaleOff on the pack, and it passes that on by calling SaleOff with false. Whether it is attached to a pack is recorded in _subCount, a static integer that is 1 while some pack holds some handler. Every attach asks whether it is 0 and every detach asks whether it is 1. The number says that a subscription exists, but neither which handler owns it nor which pack it sits on, and both omissions lead to lost timeouts.

The clearest failure needs only one handler at a time. When a countdown ends, the event method sets _isSaleOff to false, tells listeners, detaches and puts _subCount back to 0. If the tab then resumes the same pack, the branch that calls ActiveSaleUnique attaches again and sets _subCount to 1, but it does not touch _isSaleOff, which is still false. OnDestroy requires _isSaleOff to be true before it detaches, so it does nothing and the static stays at 1.

From then on the value outlives the object it described. The next handler picks its pack, finds _subCount at 1 and skips the attach. Its pack can run out without the handler hearing of it, and SaleOff is not called with false. The menu scene adds this component to the gem tab from code, and the shop component attaches ShopNotify to SaleOff, so a fresh handler in the same session is an ordinary situation and the missed call probably shows up as a stale sale marker.

OnDestroy has a second way to leak. It also requires _currentIAPSaleOff to be truthy, and a Unity object that has already been destroyed tests as false. If the pack goes before the handler while the scene is torn down, the detach is skipped and the static again stays at 1. I would not rely on the destruction order here, so the record of the subscription has to disappear together with the handler whichever of the two goes first.

The other weakness is the pack itself. The resuming branch can run while _subCount is 1 for a pack chosen earlier. Suppose the handler is attached to the pack at index 2 and _currentItemIndex is 3 by the next pass, which can probably happen once saved state has been loaded. Under the present lines _currentIAPSaleOff becomes pack 3, the attach is skipped, and pack 3 ends in silence. When pack 2 ends, the event method reports false, removes itself from pack 3, where it never was, and sets the count to 0 while pack 2 still holds it.

I want the record to be the thing it describes, so I replace the counter with an instance field, _subscribedIAPSaleOff, that refers to the pack currently holding this handler, or to nothing. It cannot leak into another handler because it is not static, and it cannot name the wrong pack because attaching and detaching are the only operations that write it. The field is separate from _currentIAPSaleOff on purpose: the latter says which pack is on sale, and the two may briefly differ during a move.

A smaller repair would be to drop the _isSaleOff test from OnDestroy, or to set the flag to true when a sale resumes. The first closes only one leak and leaves both the destroyed pack and the changed index. The second claims a live sale where ActiveSaleUnique may find none, and the flag probably matters to other decisions. Merely making the counter non-static would cure the sharing between handlers, yet it would still detach from whichever pack happens to be current.

Attaching goes through one method that takes the pack. If that pack is already held it returns, so opening the tab repeatedly during one sale never produces two reports. Otherwise it lets go of the pack it holds, attaches to the new one and remembers it. Detaching removes the handler if the remembered pack is still alive and clears the reference in every case. In the index example the handler leaves pack 2 and holds pack 3, so only the end of pack 3 is reported.

Replaying the first example under the new lines, the timeout clears the field, the resume sets it to the same pack again, and OnDestroy detaches without looking at _isSaleOff. The next handler begins with an empty field of its own, attaches to its pack, and calls SaleOff with false when that pack ends. What the previous handler did, or failed to do, no longer has any influence on it.

I keep the order of calls as it is. Where the sale moves, the old pack is released before the new one is looked up, and ActiveSale or ActiveSaleUnique is still called before the attach. On a timeout, listeners are told first and the handler detaches afterwards. If the sale moves but lands on the same index, the handler lets go and attaches again, which is what happens today when the counter is right. _checkOnce is also static, but it decides when the sale check runs rather than who hears a timeout, so I leave it alone.

One visible consequence is that two living handlers can each be attached to their own pack, where the static used to allow one subscription in total. That is the intended result, since each has its own SaleOff listeners. A caller that keeps two handlers would now get a false from each when its pack ends. The opening comment of the file promises at most one subscription across instances, so its wording has to change along with the field.

A test should pin down the sequence that fails now: let a sale time out, resume it, destroy the handler, create another, let its pack time out, and expect exactly one false from the second handler. A second case should resume on a different index and check that the end of the old pack reports nothing while the end of the new one reports once. A third should resume the same pack twice and still expect a single report, and a fourth should destroy the pack before the handler and check that the next handler still hears its own.

@@ -4,8 +4,8 @@
  * the last sale with now. It then either resumes the current pack's sale, moves the sale one pack
  * up or down, or starts the first sale. Purchases reported by IAPManager mark the sale pack as
  * bought in a dictionary keyed by list index; that dictionary is saved on pause and quit and
- * reloaded by InitCheckHandler. A static counter gates every subscription to a pack's
- * TimedOutSaleOff, so at most one exists across instances.
+ * reloaded by InitCheckHandler. Each handler remembers the one pack whose TimedOutSaleOff it is
+ * subscribed to, and moves that subscription when the pack on sale changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,10 @@
     /// </summary>
     static int _checkOnce = 0;
     /// <summary>
-    /// Static guard shared by all instances. It is 1 while a pack's TimedOutSaleOff holds this
-    /// handler, so each subscribe and unsubscribe happens once.
-    /// </summary>
-    private static int _subCount = 0;
+    /// The pack whose TimedOutSaleOff holds this handler, or null when none does. Only
+    /// SubscribeTimedOut and UnsubscribeTimedOut write it.
+    /// </summary>
+    IAPUnit _subscribedIAPSaleOff;
 
     /// <summary>
     /// Raised with true when any child IAPTimeManager reports a live sale, and with false when the
@@ -100,12 +100,9 @@
     public void OnDestroy()
     {
         _manager.BuySuccessfull -= BuySuccessfullEvent;
-        // Unsubscribes only when the static guard shows a live subscription.
-        if (_isSaleOff && _currentIAPSaleOff && _subCount == 1)
-        {
-            _currentIAPSaleOff.TimedOutSaleOff -= TimedOutSaleOffEvent;
-            _subCount = 0;
-        }
+        // Does not depend on _isSaleOff: a resumed sale can be subscribed while that flag is still
+        // false from an earlier timeout.
+        UnsubscribeTimedOut();
     }
 
     #endregion
@@ -179,11 +176,7 @@
                 if (_currentIAPSaleOff)
                 {
                     _currentIAPSaleOff.ActiveSaleUnique();
-                    if (_subCount == 0)
-                    {
-                        _currentIAPSaleOff.TimedOutSaleOff += TimedOutSaleOffEvent;
-                        _subCount = 1;
-                    }
+                    SubscribeTimedOut(_currentIAPSaleOff);
                 }
                 return;
             }
@@ -215,11 +208,7 @@
             {
                 _isSaleOff = true;
                 _currentIAPSaleOff.ActiveSale();
-                if (_subCount == 0)
-                {
-                    _currentIAPSaleOff.TimedOutSaleOff += TimedOutSaleOffEvent;
-                    _subCount = 1;
-                }
+                SubscribeTimedOut(_currentIAPSaleOff);
             }
             else
             {
@@ -295,21 +284,13 @@
         }
 
         // The last sale's pack stops reporting its timeout, so the new pack subscribes below.
-        if (_currentIAPSaleOff && _subCount == 1)
-        {
-            _currentIAPSaleOff.TimedOutSaleOff -= TimedOutSaleOffEvent;
-            _subCount = 0;
-        }
+        UnsubscribeTimedOut();
         _currentIAPSaleOff = _manager.listIAP[_currentItemIndex];
         if (_currentIAPSaleOff)
         {
             _isSaleOff = true;
             _currentIAPSaleOff.ActiveSale();
-            if (_subCount == 0)
-            {
-                _currentIAPSaleOff.TimedOutSaleOff += TimedOutSaleOffEvent;
-                _subCount = 1;
-            }
+            SubscribeTimedOut(_currentIAPSaleOff);
         }
         else
         {
@@ -328,11 +309,31 @@
         _isSaleOff = false;
         if (SaleOff != null)
             SaleOff(false);
-        if (_subCount == 1)
-        {
-            _currentIAPSaleOff.TimedOutSaleOff -= TimedOutSaleOffEvent;
-            _subCount = 0;
-        }
+        UnsubscribeTimedOut();
+    }
+
+    /// <summary>
+    /// Makes the given pack the only one whose timeout this handler hears. A pack already held is
+    /// left as it is, so no timeout is reported twice; any other pack is let go first.
+    /// </summary>
+    void SubscribeTimedOut(IAPUnit unit)
+    {
+        if (_subscribedIAPSaleOff == unit) return;
+
+        UnsubscribeTimedOut();
+        unit.TimedOutSaleOff += TimedOutSaleOffEvent;
+        _subscribedIAPSaleOff = unit;
+    }
+
+    /// <summary>
+    /// Lets go of the pack that holds this handler, if any. When that pack was destroyed first,
+    /// only the reference is cleared.
+    /// </summary>
+    void UnsubscribeTimedOut()
+    {
+        if (_subscribedIAPSaleOff)
+            _subscribedIAPSaleOff.TimedOutSaleOff -= TimedOutSaleOffEvent;
+        _subscribedIAPSaleOff = null;
     }
 
     /// <summary>
